Reading an export package says nothing when the package is incomplete. If a protocol names a scan region the file does not carry, or a region names a chip package that is absent, the item comes back unlinked and the caller cannot tell why. Code that works with a package should be able to find out which region and chip package names are referred to but missing, each name once, and whether a particular protocol or region has everything it needs. This should also work before a package is written. Reading must stay tolerant, and the file format must not change.

When a package is read, two kinds of reference have to be restored: a protocol to its region, and a region to its chip package. Both are matched by name. When a name has no match, the present code simply moves on. In the protocol loop the assignment of ScanRegion sits behind a check that region is not null, and LinkPackage runs through m_ChipPackageList and falls off the end if nothing fits. Neither leaves any trace of the failure.

The cause is that the lookup result is used and then thrown away. FindRegion returns null, which is a perfectly good answer to the question of whether the region is there, but only the assignment sees it. LinkPackage is void, so even DeSerialize does not learn that a region stayed without its package. The caller receives an object that looks like any other successful read.

Take a protocol whose ScanRegionName is "RegionA" in a package whose ProtocolRegionList holds only "RegionB". Today FindRegion gives null, ScanRegion is not assigned, IsModified is set to false, and the package is returned. With the new members the same read returns the same objects, but GetMissingRegionNames gives a list with the single entry "RegionA", and IsProtocolComplete gives false for that protocol.

The second case is less obvious. Suppose the region is present, but its ChipPackageName is "P2" while the chip package list holds only "P1". The protocol gets its region, so a caller that checks only that far is satisfied, yet LinkPackage has assigned nothing to the region. Under the new code GetMissingRegionNames is empty, GetMissingChipPackageNames gives "P2", and IsProtocolComplete is still false, because it follows the reference through the region to the package.

I want two views of the same fact. The lists of names suit a message to the user, or an importer that wants to look for the missing item among the data it already has. The per-item questions suit an import loop: ScanProtocolEditor goes through ScanProtocolList by index and ScanRegionEditor takes regions out of ScanRegionList, so each can ask about the one item in hand without searching a list of names itself.

Throwing from DeSerialize would be the blunt alternative. I reject it because one bad reference would then block every other item in the package, and a read that succeeds today would start to fail. The read remains tolerant, and the decision about an incomplete item stays with the caller, who knows whether a skip, a warning or a local substitute is right.

Another option is to record the failures while linking and keep them in public list properties. That has a trap here: Serialize builds its XmlSerializer from this very type, so a public list property becomes part of the written file unless it is explicitly excluded. Recorded lists also go stale as soon as someone adds an item or fills in a missing package. Methods that compute the answer from the current lists have neither problem, and the serializer takes no notice of them.

Computing on demand has a further benefit, which is that the same questions make sense before writing. AddPackage returns quietly when it is handed a null package, so a region whose ChipPackageName is set but whose ChipPackage is not would go into the file with a dangling reference. The export side can now ask before it calls Serialize. This relies on the name properties holding the reference when the object itself is absent; they probably do, since reading depends on them, but it still has to be checked for items that are edited in memory.

An item that names nothing must not count as broken. If ScanRegionName is null or empty, the protocol refers to no region, so nothing is missing from the package and IsProtocolComplete answers true. The same goes for a region with no ChipPackageName. Whether a protocol without a region may be imported at all is a different question, and I keep it out of these answers; the comments say so, to prevent the methods being mistaken for a general validity check.

Names should appear once however many items share them. Three protocols that all point at an absent "RegionA" are one missing region, not three. Chip package names come from both the plain regions and the protocol regions, so one helper, AddMissingPackageNames, collects into a shared list and checks Contains across both. The order follows the order of the items, which keeps the result predictable for a message or a test.

The package lookup exists twice at present, once in AddPackage as a search for a duplicate and once in LinkPackage as a search for the partner. The new questions would need a third copy. I prefer a FindPackage that mirrors FindRegion and is used by all three. It compares Name with the same equality and returns the first match, so AddPackage still keeps the first package of a given name and LinkPackage still links the first one that fits.

FindPackage itself does not treat a null name specially. LinkPackage today would match a package with a null Name to a region with a null ChipPackageName, odd as that is, and keeping the plain comparison leaves that result alone. The check for an empty name belongs in the completeness methods only, where it decides what counts as a reference. That separation means the linking gives the same links as before for every input.

The lists are searched linearly for each item. That is in line with how FindRegion works already, and an export package is probably small, since a user picks its contents by hand. A dictionary would have to be kept in step with public lists that the serializer and callers can change directly, which is more risk than the saving is worth. The comments on DeSerialize and in its protocol loop should point at the new questions, so that a reader of the tolerant branch learns where the gap shows up.

Tests should pin down both broken references separately: a missing region, and a present region whose package is absent, with the protocol reported incomplete in each case. A further test should have two protocols share one missing region and expect a single name, and another should use items with empty names and expect both lists empty. A complete package written and read back should also give empty lists. The existing round trip tests read back what AddProtocol put in, and they should hold unchanged because neither the written data nor the linking differs.

@@ -83,6 +83,58 @@
             AddPackage(region.ChipPackage);
         }
 
+        /// <summary>
+        /// True if the package carries everything the protocol refers to: its region and the chip
+        /// package of that region. A protocol that names no region refers to nothing, so nothing
+        /// is missing; this is no check of the protocol itself.
+        /// </summary>
+        public bool IsProtocolComplete(ScanProtocolClass protocol)
+        {
+            if (string.IsNullOrEmpty(protocol.ScanRegionName))
+                return true;
+            ScanRegionClass region = FindRegion(m_ProtocolRegionList, protocol.ScanRegionName);
+            return region != null && IsRegionComplete(region);
+        }
+
+        /// <summary>
+        /// True if the package carries the chip package the region refers to, or if the region
+        /// names none.
+        /// </summary>
+        public bool IsRegionComplete(ScanRegionClass region)
+        {
+            return string.IsNullOrEmpty(region.ChipPackageName) || FindPackage(region.ChipPackageName) != null;
+        }
+
+        /// <summary>
+        /// The names of the regions that protocols refer to but the package does not carry, each
+        /// once. Can be asked after reading as well as before writing.
+        /// </summary>
+        public List<string> GetMissingRegionNames()
+        {
+            List<string> names = new List<string>();
+            foreach (ScanProtocolClass protocol in m_ScanProtocolList)
+            {
+                string name = protocol.ScanRegionName;
+                if (string.IsNullOrEmpty(name) || names.Contains(name))
+                    continue;
+                if (FindRegion(m_ProtocolRegionList, name) == null)
+                    names.Add(name);
+            }
+            return names;
+        }
+
+        /// <summary>
+        /// The names of the chip packages that regions refer to but the package does not carry,
+        /// each once. Covers the exported regions and the regions of the exported protocols.
+        /// </summary>
+        public List<string> GetMissingChipPackageNames()
+        {
+            List<string> names = new List<string>();
+            AddMissingPackageNames(m_ScanRegionList, names);
+            AddMissingPackageNames(m_ProtocolRegionList, names);
+            return names;
+        }
+
         public void Serialize(string fileName)
         {
             XmlSerializer serializer = new XmlSerializer(typeof(ScanConfigDataExport));
@@ -94,7 +146,9 @@
 
         /// <summary>
         /// Reads a package and links every protocol to its region and every region to its chip
-        /// package, as the data managers do when they load their files.
+        /// package, as the data managers do when they load their files. An item whose region or
+        /// chip package is not in the file is read all the same and stays unlinked; see
+        /// GetMissingRegionNames and GetMissingChipPackageNames.
         /// </summary>
         public static ScanConfigDataExport DeSerialize(string fileName)
         {
@@ -112,6 +166,7 @@
             foreach (ScanProtocolClass protocol in export.ScanProtocolList)
             {
                 ScanRegionClass region = FindRegion(export.ProtocolRegionList, protocol.ScanRegionName);
+                // Without a match the protocol stays unlinked; IsProtocolComplete tells the caller.
                 if (region != null)
                     protocol.ScanRegion = region;
                 // Read data are not a change.
@@ -124,24 +179,15 @@
         {
             if (package == null || package.Name == null)
                 return;
-            foreach (ChipPackageClass p in m_ChipPackageList)
-            {
-                if (p.Name == package.Name)
-                    return;
-            }
-            m_ChipPackageList.Add(package);
+            if (FindPackage(package.Name) == null)
+                m_ChipPackageList.Add(package);
         }
 
         private void LinkPackage(ScanRegionClass region)
         {
-            foreach (ChipPackageClass package in m_ChipPackageList)
-            {
-                if (package.Name == region.ChipPackageName)
-                {
-                    region.ChipPackage = package;
-                    return;
-                }
-            }
+            ChipPackageClass package = FindPackage(region.ChipPackageName);
+            if (package != null)
+                region.ChipPackage = package;
         }
 
         private static ScanRegionClass FindRegion(List<ScanRegionClass> regions, string name)
@@ -153,5 +199,24 @@
             }
             return null;
         }
+
+        private ChipPackageClass FindPackage(string name)
+        {
+            foreach (ChipPackageClass package in m_ChipPackageList)
+            {
+                if (package.Name == name)
+                    return package;
+            }
+            return null;
+        }
+
+        private void AddMissingPackageNames(List<ScanRegionClass> regions, List<string> names)
+        {
+            foreach (ScanRegionClass region in regions)
+            {
+                if (!IsRegionComplete(region) && !names.Contains(region.ChipPackageName))
+                    names.Add(region.ChipPackageName);
+            }
+        }
     }
 }
